Rows of the ItemCompose table cannot be fetched by weapon type and grade through the table's shared facade, although those two columns describe what a row applies to. Callers should be able to ask for that row directly and get null when none matches.

The extension handed to the facade receives every loaded flyweight together with its raw row in OnAfterLoad, and today that hook does nothing, as do OnAfterLink and OnAfterValidate. Static adds no query of its own around Instance, so a caller that knows a weapon type and a grade gets no help from this table in reaching the matching row. ForgePopup has a case for ForgeType.Compose, and code of that sort is probably where such a lookup is wanted.

I fill an index in OnAfterLoad, because that hook already supplies both the typed row and the column texts as a Dictionary of strings. Scanning the rows on each request, or reading the Text fields, would lean on members of the facade and the field types that these lines do not establish. The index belongs to the Extend instance rather than being static, since the Static constructor is public and two facades should not mix their rows. To let Static keep hold of its extension, the public constructor chains to a private one that passes the same object to the base and stores it. The dictionary is a field initializer on Extend, so it is ready even if the base constructor were to start loading.

For a row with WeaponType "Sword" and Grade "Rare", OnAfterLoad currently discards the pair; with the index, FindByWeaponTypeAndGrade("Sword", "Rare") returns that flyweight. Asking for "Sword" and "Epic" with no such row gives null. The key puts a tab between the two texts, so "AB" with "C" and "A" with "BC" stay distinct. Matching is exact and case-sensitive against the sheet text. If two rows share a pair, the one loaded last is returned. A row lacking either column is left out of the index rather than making the load throw.

I assume the row dictionary is keyed by column name, which its type and the hook's name suggest but which still has to be checked against the loader. If the table can be reloaded into the same facade, pairs dropped from the sheet would linger in the index, so that is also worth checking. The opening comment says all the hooks are empty and has to be corrected. A test should pin down a hit, a miss returning null, a duplicate pair resolving to the later row, and a row without a Grade column loading quietly.

@@ -1,8 +1,8 @@
 /*
  * Describes one row of the ItemCompose table as a flyweight whose fields each bind to a named
  * sheet column. All loaded rows are reached through a single shared facade. That facade is built
- * with an extension whose load, link and validate hooks are empty, so nothing runs after those
- * stages for this table.
+ * with an extension that indexes each loaded row by weapon type and grade. Its link and validate
+ * hooks are empty, so nothing runs after those stages for this table.
  */
 namespace Assets.Scripts.Logic.NTable.NFlyweight.NItem
 {
@@ -39,7 +39,15 @@
             private class Extend : Swift.Infra.NFlyweight.IExtend
             {
                 public Extend() { }
-                public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row) { }
+                // Rows by weapon type and grade, as written in the sheet. A repeated pair keeps the last row.
+                public readonly System.Collections.Generic.Dictionary<string, Compose.Flyweight> Rows = new System.Collections.Generic.Dictionary<string, Compose.Flyweight>();
+                public static string MakeKey(string weaponType, string grade) { return weaponType + "\t" + grade; }
+                public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
+                {
+                    string weaponType, grade;
+                    if (row.TryGetValue("WeaponType", out weaponType) && row.TryGetValue("Grade", out grade))
+                        Rows[MakeKey(weaponType, grade)] = (Compose.Flyweight)flyweight;
+                }
                 public void OnAfterLink() { }
                 public void OnAfterValidate() { }
             }
@@ -56,7 +64,19 @@
                     get { return instance; }
                 }
 
-                public Static() : base(new Extend())
+                private readonly Extend composeIndex;
+
+                /// <summary>Returns the row for this weapon type and grade, or null if there is none.</summary>
+                public Compose.Flyweight FindByWeaponTypeAndGrade(string weaponType, string grade)
+                {
+                    Compose.Flyweight found;
+                    composeIndex.Rows.TryGetValue(Extend.MakeKey(weaponType, grade), out found);
+                    return found;
+                }
+
+                private Static(Extend extend) : base(extend) { composeIndex = extend; }
+
+                public Static() : this(new Extend())
                 {
                 }
             }
